The hover component tells its target when the pointer arrives on a widget, but says nothing when the pointer leaves. The widget tweens back on its own, but a receiver that reacts to the hover, for example by showing a tooltip or a description, has no way to undo it. It needs its own polling or a second component. I want an optional message, set in the inspector, that the target receives once each time a hover ends. That includes a widget that is disabled while hovered. Widgets that leave this unset must behave exactly as they do now.

Right now `Update` reads `UICamera.lastHit.collider` every frame and picks one of four branches. If another collider is hit, or none at all, it starts the tweens back to `normalColor` and `normalScale` and clears `isHovered`. When the hit is this widget's own collider and `isHovered` is still false, it sets the flag, tweens to the hover look, sends `methodName` to `targetMessage` and plays the sound. The component already tracks entering and leaving exactly through `isHovered`. It only reports the entering half to the outside.

So the gap is a missing notification, not missing state. I want a second public string, `exitMethodName`, next to `methodName`. When a hover ends, it is sent to the same `targetMessage`. Reusing the same receiver keeps the inspector setup simple, because whoever handles the enter message almost certainly also wants the exit. A separate target field would only invite mismatched wiring.

Both "leave" branches run every frame for as long as the pointer is elsewhere, so the exit message cannot simply go into them. It has to fire only on the frame where `isHovered` goes from true to false. The two branches already have identical bodies, so I fold them into one private `HoverOut` method. It starts the tweens as before, sends the exit message if `isHovered` is still true, and then clears the flag. Checking before clearing is the whole point. The tweens keep restarting every frame exactly as today, since I don't want to change the visual behaviour in this task. The branch structure and its comments stay, so the order in which the hit is examined is unchanged.

The sending itself goes into a small `SendExitMessage` helper. It checks `targetMessage` the same way the enter path does, and it also skips a null or empty `exitMethodName`. That second check is what keeps existing widgets untouched. The field defaults to null, and without the check every hover-out would call `SendMessage` with no name.

`OnDisable` needs the same treatment. A widget can be switched off while the pointer is on it, for instance when its panel closes. Today it snaps back to normal and clears `isHovered`, and the receiver is left believing the hover is still active. I call `SendExitMessage` there when `isHovered` is true, before the flag is cleared, so every enter is matched by exactly one exit. `isHovered` only becomes true in `Update` after `Start` has set `myGameObject`, so this path never runs in the early-disable case that the existing comment warns about. `targetMessage` is checked with Unity's implicit bool, so a receiver that is already destroyed during teardown is skipped. I'll extend that comment, and the header comment that describes the tween-back, so both mention the exit message.

For example, suppose the pointer rests on the widget and then moves onto another button. Today the first frame on the other button tweens back, sets `isHovered` to false and sends nothing. With the change, that same frame also sends `exitMethodName` once. Every following frame finds `isHovered` false and sends nothing, while the tweens behave as before. Now take a widget configured like the one in the widget tests, with `methodName` set to "OnHover" and no exit name. It enters and leaves exactly as today: one "OnHover", no other messages, the same sound and tween calls.

The splash guard at the top of `Update` still returns early. A hover cannot start during the start screen, so no exit can be owed then. The one subtle case is a widget that is still hovered when the start screen begins again. Its exit would be delayed until the guard lifts. That matches how the tween-back is already delayed, so I accept it rather than add special handling.

A test should pin down four things. A receiver with both names set gets exactly one enter and one exit when the hit moves from the widget's collider to another collider and stays there for several frames. The same holds when the hit becomes null. Disabling the widget while hovered produces one exit, and disabling it when not hovered produces none. A widget with only `methodName` set never sends a second message. I'd also run the existing level tests that add the component with defaults, to confirm nothing changes when the new field is left empty.

@@ -1,7 +1,8 @@
 /*
  * Gives a widget hover feedback from UICamera.lastHit. When its own collider becomes the hit, it
  * tweens to the hover color or scale, sends methodName to targetMessage and plays a sound. When
- * another collider or none is hit, it tweens back. Nothing happens while the splash screen runs.
+ * another collider or none is hit, it tweens back and, if the widget was hovered, sends
+ * exitMethodName to targetMessage. Nothing happens while the splash screen runs.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	
 	public GameObject targetMessage;
 	public string methodName;
+	// Sent to targetMessage once when a hover ends; leave empty to send nothing.
+	public string exitMethodName;
 	
 	public bool useColor = true;
 	public bool useScale = false;
@@ -33,9 +36,10 @@
 	
 	private void OnDisable() {
 		// OnDisable can run before Start sets myGameObject; a zero duration snaps the widget back
-		// at once.
+		// at once. A widget disabled while hovered still reports the end of its hover.
 		if(useColor && myGameObject) TweenColor.Begin(myGameObject, 0, normalColor);
 		if(useScale && myGameObject) TweenScale.Begin(myGameObject, 0, normalScale);
+		if(isHovered) SendExitMessage();
 		isHovered = false;
 	}
 	
@@ -51,15 +55,11 @@
 		
 		// MOUSE IS HOVERING OTHER GAMEOBJECT //
 		if(col != null && col.gameObject != myGameObject) {
-			if(useColor) TweenColor.Begin(myGameObject, durationOut, normalColor);
-			if(useScale) TweenScale.Begin(myGameObject, durationOut, normalScale);
-			isHovered = false;
+			HoverOut();
 		}
 		// MOUSE IS NOT HOVERING OTHER COLLIDERS //
 		else if(col == null) {
-			if(useColor) TweenColor.Begin(myGameObject, durationOut, normalColor);
-			if(useScale) TweenScale.Begin(myGameObject, durationOut, normalScale);
-			isHovered = false;
+			HoverOut();
 		}
 		// MOUSE IS HOVERING MY COLLIDER //
 		else if(col != null && !isHovered) {
@@ -77,6 +77,20 @@
 		}
 	}
 	
+	private void HoverOut() {
+		if(useColor) TweenColor.Begin(myGameObject, durationOut, normalColor);
+		if(useScale) TweenScale.Begin(myGameObject, durationOut, normalScale);
+		// Only the frame on which the hover ends sends the exit message.
+		if(isHovered) SendExitMessage();
+		isHovered = false;
+	}
+	
+	private void SendExitMessage() {
+		if(targetMessage && !string.IsNullOrEmpty(exitMethodName)) {
+			targetMessage.SendMessage(exitMethodName);
+		}
+	}
+	
 	private void PlayHoverSFX() {
 		// A clip at 0.35 s or less is left playing: at 0.2 s the hover sound is skipped, at 0.5 s
 		// it restarts.
